Saving a configuration with XmlUtil.SerializeXML is not safe against interruption. The target file is truncated as soon as the write begins, so a full disk, an I/O error or the process dying part-way leaves an empty or half-written XML file. The next load then fails, and the previous good settings are lost. Saving should leave the existing file exactly as it was until the new content has been completely written and flushed, and only then take its place. Callers should see no other difference: same method, same UTF-16 output, and the same exceptions for bad paths or unserialisable objects.

Today SerializeXML does its work in two phases. First it serialises the object into a StringWriter, which the existing comment relies on: an InvalidOperationException from XmlSerializer is thrown before any file is touched. Then it opens `new FileStream(file_path, FileMode.Create)`, wraps it in a UTF-16 StreamWriter, writes the whole string and closes both. The first phase is careful. The second is not.

The problem is FileMode.Create itself. Opening with it truncates an existing file to zero length at once. Everything after that point, the Write, the implicit flush in Close and the OS writing the bytes out, happens while the only copy of the settings is already gone. If Write throws an IOException because the disk is full, the file stays truncated or partial. Nothing disposes the stream on that path either, because neither the writer nor the stream sits in a using block, so the handle lingers until finalisation. A crash between open and close has the same effect. The next Deserialize of that path then fails inside XmlSerializer with a document error rather than returning the old configuration.

Take an existing config.xml that holds a valid serialised Config, and save `new Config { Name = "小队", Size = 8 }` over it. Under the present lines the file is zero bytes from the moment the FileStream opens until the writer closes. Any failure in between leaves it that way. Under the new lines, config.xml keeps its old bytes throughout the write. The new content goes to a sibling file named from the full path plus a GUID and ".tmp". Only after that file is complete and flushed does it take config.xml's place. A failure before the swap leaves config.xml untouched and the temporary file deleted.

The temporary file must live in the same directory as the target, because File.Replace and File.Move are only atomic renames within one volume. I take Path.GetFullPath of the given path and append the suffix. A random GUID rather than a fixed ".tmp" means two processes saving at once cannot trample each other's scratch file. FileMode.CreateNew then makes the same point explicit. For the swap, File.Replace is used when the target exists and File.Move when it does not, because Replace throws if the destination is missing. A null backup name keeps Replace from leaving extra files around. There is a narrow window where the target appears between the existence check and Move. Move then throws an IOException, the catch removes the temporary file, and the caller sees a failed save with the original intact. I accept that.

I also considered a simpler option: write the string to a MemoryStream first, then open the target and copy. That only narrows the window; truncation still precedes the disk write. Another option is to copy the old file to a .bak before overwriting. That keeps data but leaves the visible file broken and needs a recovery step in Deserialize. The write-then-rename approach keeps the reader side unchanged, which matters because Deserialize simply opens the path with FileMode.Open.

The bytes written must not change. The output is still a UTF-16 little-endian StreamWriter over the string from the StringWriter, whose declaration says utf-16, so the stored format stays as it is. The Deserialize(Type, string) overload reads such files today, and round-tripping `Config { Name = "小队", Size = 8 }` through SerializeXML and Deserialize must keep returning equal values. Inside the using block I flush the StreamWriter and then call fs.Flush(true), so the data reaches the disk before the rename makes it the live file. I don't dispose the StreamWriter separately, since disposing it would close fs before Flush(true). The using on fs now guarantees the handle is released on every path.

Exceptions callers see should stay the same. A null path makes Path.GetFullPath throw ArgumentNullException, as the FileStream constructor did. An empty or malformed path still gives an ArgumentException. A missing directory still yields DirectoryNotFoundException, now from opening the temporary file. A read-only target used to fail in FileStream with UnauthorizedAccessException and now fails in File.Replace with the same type, the temporary file deleted first. One real difference is that the directory must now be writable, not just the file. I note that in the method's remarks. Cleanup swallows only IOException and UnauthorizedAccessException, so the original exception is always the one rethrown.

Besides the write block, two comments need updating. The in-body comment claims the target is only protected against serialisation errors, which becomes an understatement. The XML doc for SerializeXML should describe the replacement behaviour and the directory requirement. Two small private helpers hold the swap and the quiet delete, so the main method reads as serialise, write temporary, replace.

A test should pin down several things. Saving over an existing file replaces its content and still deserialises correctly. After a successful save no file ending in ".tmp" remains beside the target. When serialisation throws InvalidOperationException, the existing file's bytes are unchanged. Deserialize of a path that was never saved still throws FileNotFoundException, which the write path cannot affect but which guards the reader's contract.

@@ -49,10 +49,17 @@
         /// <param name="type">生成实体类的类型:typeof(Config)</param>
         /// <param name="obj">待序列化的对象实体</param>
         /// <param name="file_path">存储文件路径</param>
+        /// <remarks>
+        /// The content is written to a temporary file in the same directory and then moved over
+        /// the target, so the existing file is never left empty or half-written. The directory
+        /// therefore has to be writable, not only the file itself.
+        /// </remarks>
         public static void SerializeXML(Type type, object obj, string file_path)
         {
             // The object is fully serialised into memory first, so an InvalidOperationException is
-            // thrown before the target file is created or truncated.
+            // thrown before the target file is created or truncated. Any later failure while writing
+            // also leaves the target untouched, because it is only replaced once the new content is
+            // complete on disk.
             StringWriter sw = new StringWriter(new StringBuilder());
             XmlSerializer xmlSerializer = new XmlSerializer(type);
             try
@@ -63,13 +70,63 @@
             {
                 throw;
             }
-            FileStream fs = new FileStream(file_path, FileMode.Create);
-            // "Unicode" is UTF-16 little-endian. XmlSerializer writing to a StringWriter declares
-            // utf-16, which matches the bytes written here.
-            StreamWriter sw1 = new StreamWriter(fs, Encoding.GetEncoding("Unicode"));
-            sw1.Write(sw.ToString());
-            sw1.Close();
-            fs.Close();
+            string full_path = Path.GetFullPath(file_path);
+            string temp_path = full_path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(temp_path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // "Unicode" is UTF-16 little-endian. XmlSerializer writing to a StringWriter declares
+                    // utf-16, which matches the bytes written here.
+                    StreamWriter sw1 = new StreamWriter(fs, Encoding.GetEncoding("Unicode"));
+                    sw1.Write(sw.ToString());
+                    sw1.Flush();
+                    // Push the bytes to disk before the temporary file takes the target's place.
+                    fs.Flush(true);
+                }
+                ReplaceFile(temp_path, full_path);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(temp_path);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 用临时文件替换目标文件
+        /// </summary>
+        /// <param name="temp_path">已写完的临时文件路径</param>
+        /// <param name="file_path">目标文件路径</param>
+        private static void ReplaceFile(string temp_path, string file_path)
+        {
+            if (File.Exists(file_path))
+            {
+                File.Replace(temp_path, file_path, null);
+            }
+            else
+            {
+                File.Move(temp_path, file_path);
+            }
+        }
+        /// <summary>
+        /// 删除临时文件,失败时不抛出异常
+        /// </summary>
+        /// <param name="path">待删除的文件路径</param>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
